The way ZielInt and Ziele tie a target kind to its set of target fields is spelled out three times in the Mitarbeiter column mapping: when the number is read, when it is written, and when the option list is offered. Each copy covers the same ten kinds, and nothing keeps them in step, so a kind added to one and forgotten in another misbehaves silently. Please make that relationship something stated in a single place that all three follow. Existing mappings must read, write and list exactly as they do today.

The raw code in _Zielart decides which enum the value in Ziel belongs to. Today that decision is written out three times. The ZielInt getter switches on _Zielart to cast Ziel to the right enum and then to int, the setter switches on it to cast the incoming value, and Ziele switches on it to build the option list. All three know the same ten kinds, from Mitarbeiter through Adresse, and pair each with the same enum.

The trouble is that the pairing is one fact with three copies. If someone adds a kind and touches only the getter and Ziele, the user is offered a list, picks an entry, and the setter does not recognise the kind. If only Ziele is missed, the list is simply null. If only the getter is missed, the stored choice reads as 0. None of these is a compile error, and none of them throws at the point where the mistake sits.

A wrong pairing is just as quiet. Pointing the Uni case of the getter at the school enum, say, would compile, and because both casts end in a plain number it might never be noticed. With some eighty lines of near-identical cases, a reviewer has to compare three blocks by eye to be sure that they agree, and that is the sort of checking people stop doing.

So I want one table, keyed by the raw kind code, with one entry for each kind that has an enum of target fields. Each entry carries two things: how to turn a boxed value into that enum, and how to build the option list for it. The getter, the setter and Ziele then all ask the same table, and a new kind becomes one new entry that works in all three or in none.

I key the table by int, not by FeldZielArt, because _Zielart is a raw int and the three switches compare against it directly. The comment on the field says that values from 500 up can be stored and are read back by Zielart as Ignorieren. Looking up the raw code keeps such values out of the table without passing through that translation, which is what the present cases do as well.

An entry is a named tuple of two delegates. A small nested class would do the same job, but it would add a constructor and two properties for something used only inside this class. A generic helper that takes the enum type once per kind is tempting, since each entry now names its enum twice. It would have to satisfy whatever type constraint GetEnumDiscriptionIntList carries, though, and that still has to be checked. Two mentions side by side on one line are easy to compare, so I accept them.

The list half has to stay a delegate and not a ready-made array. Ziele builds and sorts its list on each read at present, and it should go on doing that. Evaluating the lists while the table is initialised would turn ten enum lookups into start-up work for the type and would hand the same array to every reader. With a delegate, the descriptions are fetched at the same moment as now, sorted by Item1 and copied with ToArray as before.

For reading, the entry casts Ziel to its enum and Convert.ToInt32 turns the result into a number. I use Convert because the delegate returns the general Enum type, which cannot be cast straight to int. For a boxed enum value it yields the underlying number, including a number for which the enum has no named member. The cast itself is the same unboxing as in the old cases, so a null Ziel under a kind with an entry still fails with the same NullReferenceException. I am not altering that here.

For writing, the lookup comes first, assigns the converted value and returns. Only kinds without an entry go on to the switch, which keeps its remaining branches. Staats is the one to watch: it has no enum and its branch sets Ziel to null. It must stay out of the table, or a write would try to unbox a target field that this kind does not have. Any other code without an entry also reaches the switch just as it does today.

Take a column of kind Schule where the boxed int 3 is written to ZielInt. Under the present lines the Schule case casts it to FeldZielSchule and stores it, reading gives 3 through the matching getter case, and Ziele returns the sorted FeldZielSchule list. Under the new lines the lookup finds the Schule entry, its cast stores the same FeldZielSchule value, reading converts it back to 3, and Ziele calls the list delegate of that same entry. The results are equal, but now they come from one line.

Now take a raw code of 512. At present the getter matches no case and returns 0, and Ziele returns null. With the table, TryGetValue finds nothing, so the getter still returns 0 and Ziele still returns null. A column of kind Staats behaves the same way on reading, with 0 and null, and writing to it still ends with Ziel set to null. These are the cases that would break first if someone put too much into the table.

TeilnehmerverlaufMaFeldObject derives from this class and falls back on the base GetObject for its own work. Neither the signatures of ZielInt and Ziele nor the protected _Zielart change, so it compiles and gets the same answers through the base. The table is private and static: a derived type that supports further kinds probably handles them in its own overrides, and a shared table that it could modify would let one type change the behaviour of another.

Two smaller things go along with this. The dictionary needs System.Collections.Generic, which has to join the imports. The comment at the top of the file says that ZielInt and Ziele each pick their enum by switching on _Zielart, which will no longer be true, so it should point to the table instead. The remark in front of the setter about boxed ints stays correct, because the entries unbox in the same way.

A test should go through all ten kinds: set the kind, write a boxed int, check that Ziel holds a value of the expected enum type and that reading gives the same int, and compare Ziele with the sorted description list for that enum. Checking the type of Ziel matters, because the number alone would not reveal two entries with swapped enums. Alongside that, Staats and a code such as 512 should read as 0 and offer no list, and a write under Staats should leave Ziel null.

@@ -4,12 +4,14 @@
  * number (ZielNr) for kinds that can occur several times. GetObject turns the mapping into an
  * entity: it either creates or loads the Mitarbeiter itself, or creates a child record such as a
  * school, qualification, address or bank entry attached to the parent. ZielInt and Ziele convert
- * between the kind-specific enums and plain ints, each picking its enum by switching on _Zielart.
+ * between the kind-specific enums and plain ints, both looking up the enum of the current kind in
+ * ZielAuswahlen.
  * Changing the kind through Zielart or ZielArtInt raises property-change notifications and marks
  * the owning import as changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DevExpress.Mvvm;
@@ -29,6 +31,26 @@
         /// be stored through ZielArtInt but are read back by Zielart as Ignorieren.
         /// </summary>
         protected int _Zielart = 0;
+
+        /// <summary>
+        /// The single place that ties a raw kind code to the enum of its target fields. AlsEnum
+        /// unboxes a value as that enum, Liste builds the sorted option list anew on each call.
+        /// Kinds without a target field, such as Staats and Ignorieren, have no entry.
+        /// </summary>
+        private static readonly Dictionary<int, (Func<object, Enum> AlsEnum, Func<IEnumerable> Liste)> ZielAuswahlen =
+            new Dictionary<int, (Func<object, Enum> AlsEnum, Func<IEnumerable> Liste)>
+        {
+            [(int)FeldZielArt.Mitarbeiter] = (z => (FeldZielMitarbeiter)z, () => EnumFunctions.GetEnumDiscriptionIntList<FeldZielMitarbeiter>().OrderBy(x => x.Item1).ToArray()),
+            [(int)FeldZielArt.Schule] = (z => (FeldZielSchule)z, () => EnumFunctions.GetEnumDiscriptionIntList<FeldZielSchule>().OrderBy(x => x.Item1).ToArray()),
+            [(int)FeldZielArt.BSchule] = (z => (FeldZielBSchule)z, () => EnumFunctions.GetEnumDiscriptionIntList<FeldZielBSchule>().OrderBy(x => x.Item1).ToArray()),
+            [(int)FeldZielArt.Uni] = (z => (FeldZielUni)z, () => EnumFunctions.GetEnumDiscriptionIntList<FeldZielUni>().OrderBy(x => x.Item1).ToArray()),
+            [(int)FeldZielArt.Bank] = (z => (FeldZielBankverbindung)z, () => EnumFunctions.GetEnumDiscriptionIntList<FeldZielBankverbindung>().OrderBy(x => x.Item1).ToArray()),
+            [(int)FeldZielArt.Qualifikation] = (z => (FeldZielQualifikation)z, () => EnumFunctions.GetEnumDiscriptionIntList<FeldZielQualifikation>().OrderBy(x => x.Item1).ToArray()),
+            [(int)FeldZielArt.Ausbildung] = (z => (FeldZielAusbildung)z, () => EnumFunctions.GetEnumDiscriptionIntList<FeldZielAusbildung>().OrderBy(x => x.Item1).ToArray()),
+            [(int)FeldZielArt.Tätigkeit] = (z => (FeldZielTätigkeit)z, () => EnumFunctions.GetEnumDiscriptionIntList<FeldZielTätigkeit>().OrderBy(x => x.Item1).ToArray()),
+            [(int)FeldZielArt.Praktika] = (z => (FeldZielPraktika)z, () => EnumFunctions.GetEnumDiscriptionIntList<FeldZielPraktika>().OrderBy(x => x.Item1).ToArray()),
+            [(int)FeldZielArt.Adresse] = (z => (FeldZielAdresse)z, () => EnumFunctions.GetEnumDiscriptionIntList<FeldZielAdresse>().OrderBy(x => x.Item1).ToArray())
+        };
 
         /// <summary>
         /// Returns the entity this column writes into. Id matters only for the Mitarbeiter kind;
@@ -196,67 +218,20 @@
         {
             get
             {
-                switch (_Zielart)
-                {
-                    case (int)FeldZielArt.Mitarbeiter:
-                        return (int)(FeldZielMitarbeiter)Ziel;
-                    case (int)FeldZielArt.Schule:
-                        return (int) (FeldZielSchule) Ziel;
-                    case (int)FeldZielArt.BSchule:
-                        return (int)(FeldZielBSchule)Ziel;
-                    case (int)FeldZielArt.Uni:
-                        return (int)(FeldZielUni)Ziel;
-                    case (int)FeldZielArt.Bank:
-                        return (int)(FeldZielBankverbindung)Ziel;
-                    case (int)FeldZielArt.Qualifikation:
-                        return (int)(FeldZielQualifikation)Ziel;
-                    case (int)FeldZielArt.Ausbildung:
-                        return (int)(FeldZielAusbildung)Ziel;
-                    case (int)FeldZielArt.Tätigkeit:
-                        return (int)(FeldZielTätigkeit)Ziel;
-                    case (int)FeldZielArt.Praktika:
-                        return (int)(FeldZielPraktika)Ziel;
-                    case (int)FeldZielArt.Adresse:
-                        return (int)(FeldZielAdresse)Ziel;
-                }
-                return 0;
+                return ZielAuswahlen.TryGetValue(_Zielart, out var auswahl) ? Convert.ToInt32(auswahl.AlsEnum(Ziel)) : 0;
             }
             // value is unboxed to the enum of the current kind. A boxed int of the same underlying
             // type also unboxes, so an int from Ziele can be written back directly.
             set
             {
+                if (ZielAuswahlen.TryGetValue(_Zielart, out var auswahl))
+                {
+                    Ziel = auswahl.AlsEnum(value);
+                    return;
+                }
+
                 switch (_Zielart)
                 {
-                    case (int)FeldZielArt.Mitarbeiter:
-                        Ziel = (FeldZielMitarbeiter)value;
-                        break;
-                    case (int)FeldZielArt.Schule:
-                        Ziel = (FeldZielSchule)value;
-                        break;
-                    case (int)FeldZielArt.BSchule:
-                        Ziel = (FeldZielBSchule)value;
-                        break;
-                    case (int)FeldZielArt.Uni:
-                        Ziel = (FeldZielUni)value;
-                        break;
-                    case (int)FeldZielArt.Bank:
-                        Ziel = (FeldZielBankverbindung)value;
-                        break;
-                    case (int)FeldZielArt.Qualifikation:
-                        Ziel = (FeldZielQualifikation)value;
-                        break;
-                    case (int)FeldZielArt.Ausbildung:
-                        Ziel = (FeldZielAusbildung)value;
-                        break;
-                    case (int)FeldZielArt.Tätigkeit:
-                        Ziel = (FeldZielTätigkeit)value;
-                        break;
-                    case (int)FeldZielArt.Praktika:
-                        Ziel = (FeldZielPraktika)value;
-                        break;
-                    case (int)FeldZielArt.Adresse:
-                        Ziel = (FeldZielAdresse)value;
-                        break;
                     case (int)FeldZielArt.Staats:
                         Ziel = null;
                         break;
@@ -316,30 +291,7 @@
         {
             get
             {
-                switch (_Zielart)
-                {
-                    case (int)FeldZielArt.Mitarbeiter:
-                       return EnumFunctions.GetEnumDiscriptionIntList<FeldZielMitarbeiter>().OrderBy(x => x.Item1).ToArray();
-                    case (int)FeldZielArt.Schule:
-                        return EnumFunctions.GetEnumDiscriptionIntList<FeldZielSchule>().OrderBy(x => x.Item1).ToArray();
-                    case (int)FeldZielArt.BSchule:
-                        return EnumFunctions.GetEnumDiscriptionIntList<FeldZielBSchule>().OrderBy(x => x.Item1).ToArray();
-                    case (int)FeldZielArt.Uni:
-                        return EnumFunctions.GetEnumDiscriptionIntList<FeldZielUni>().OrderBy(x => x.Item1).ToArray();
-                    case (int)FeldZielArt.Bank:
-                        return EnumFunctions.GetEnumDiscriptionIntList<FeldZielBankverbindung>().OrderBy(x => x.Item1).ToArray();
-                    case (int)FeldZielArt.Qualifikation:
-                        return EnumFunctions.GetEnumDiscriptionIntList<FeldZielQualifikation>().OrderBy(x => x.Item1).ToArray();
-                    case (int)FeldZielArt.Ausbildung:
-                        return EnumFunctions.GetEnumDiscriptionIntList<FeldZielAusbildung>().OrderBy(x => x.Item1).ToArray();
-                    case (int)FeldZielArt.Tätigkeit:
-                        return EnumFunctions.GetEnumDiscriptionIntList<FeldZielTätigkeit>().OrderBy(x => x.Item1).ToArray();
-                    case (int)FeldZielArt.Praktika:
-                        return EnumFunctions.GetEnumDiscriptionIntList<FeldZielPraktika>().OrderBy(x => x.Item1).ToArray();
-                    case (int)FeldZielArt.Adresse:
-                        return EnumFunctions.GetEnumDiscriptionIntList<FeldZielAdresse>().OrderBy(x => x.Item1).ToArray();
-                }
-                return null;
+                return ZielAuswahlen.TryGetValue(_Zielart, out var auswahl) ? auswahl.Liste() : null;
             }
         }
 
